The download-list model leaves every reader to work out the transfer figures alone, and the comments steer them toward brittle code. `status` is free text, so a case-sensitive equality test misses " Running ", and a prefix test on "waitwifi" also matches "waitwifiused". `progress` is a percentage that is easily read as a 0 to 1 fraction. Computing what is left from `sz` and `dlsz` goes wrong when `sz` is zero or smaller than `dlsz`. The entry model should offer one correct way to match a status word and to read progress and the remaining size. The wire format must stay unchanged.

`attrInfos` is a bag of settable properties filled from the server reply. The header comment says it plainly: it does no checking. For most fields that is fine. Three of them, though, are raw material for decisions that every screen or list reader has to make again: `status`, `progress`, and the `dlsz`/`sz` pair. The comments beside them warn about the traps but do nothing to stop them.

For `status`, the inline comment says the value is free text and that a comparison must match the listed words exactly. The summary lists "started, running, stopped, error, waitwifi,waitwifiused". The last two share a prefix, so any reader that uses StartsWith or Contains to detect waiting for wifi will also treat "waitwifiused" as "waitwifi". A reader that uses == will fail on "Running" or on a value with stray spaces. Nothing in the model gives a single correct way to do this. Each reader invents its own, and they drift apart.

For `progress`, the comment says it is a double percentage and not a 0 to 1 fraction. A progress bar usually wants the fraction. If someone forgets to divide by 100, the bar is 100 times too full. Nothing bounds the value either, so 250, a negative number or NaN from the reply goes straight through.

For `sz` and `dlsz`, both are longs in the same units. The obvious remaining figure is sz - dlsz. That goes negative when `dlsz` runs past `sz`, and it reports a meaningless amount when `sz` is still 0 because the total is not known yet.

I want the model to own these rules, and I want to do it without touching the wire shape. That rules out turning `status` into an enum or changing the type of `progress`. Either would alter how the reply binds, and callers that set or read the string or double today would break. It also argues for methods rather than read-only properties: a get-only property could appear when the object is serialized back out, while a method never does. So `attrInfos` keeps every existing property exactly as it is and gains three things.

The first is `IsStatus(string expected)`. It trims both sides and compares with StringComparison.OrdinalIgnoreCase. The match is a whole-word equality, so "waitwifi" never matches "waitwifiused". A null `status` or a null argument gives false and does not throw. Next to it I put public constants for the six documented words, so callers stop retyping string literals. Constants are not serialized and do not change binding.

The second is `GetProgressFraction()`. It returns 0 for NaN or anything at or below 0, returns 1 for anything at or above 100, and returns progress / 100 in between. The comparisons cover infinities as well: positive infinity is at or above 100, and negative infinity is at or below 0.

The third is `GetRemainingSize()`. It returns 0 when `sz` is zero or negative, or when `dlsz` has reached or passed `sz`. Otherwise it returns sz minus dlsz, with a negative `dlsz` treated as 0. I name it "size" rather than "bytes" because the comments only promise that `sz` and `dlsz` share units, not which units.

Some worked values. With status " Running ", a reader comparing against "running" with == gets false today, while `IsStatus("running")` gives true. With status "waitwifiused", a prefix check for "waitwifi" gives true today, while `IsStatus(StatusWaitWifi)` gives false and `IsStatus(StatusWaitWifiUsed)` gives true. Progress 42.5 gives a fraction of 0.425, and progress 250 gives 1 instead of 2.5. With sz 1000 and dlsz 250, the remaining size is 750. With sz 0 and dlsz 100, plain subtraction gives -100 today, while the new method gives 0.

The comments have to follow. The header currently says every class only holds settable properties and does no checking. That stays true of assignment, but it should now mention the helpers on `attrInfos`, and it should keep saying that nulls in `data`, `dl_list`, `attr` or `pc` are still the reader's job, because none of that changes. The inline comments on `status`, `progress` and `sz` should point at the helper that handles each trap, so the warning and the remedy sit together.

Nothing else changes. `DownloadingListInfoReceivedData`, `dataInfo`, `GameData` and `pcInfo` stay exactly as they are, and existing readers keep compiling and behaving the same because only members are added. `System` is already imported, which covers `Math`, `StringComparison` and `double.IsNaN`.

Tests should pin down several things. `IsStatus` should be case- and space-insensitive, should keep "waitwifi" and "waitwifiused" apart, and should return false on a null `status` or a null argument. `GetProgressFraction` should give 0 at NaN and at negatives, the exact ratio at 42.5, and 1 at 100 and above. `GetRemainingSize` should give 0 for sz 0, 0 when dlsz exceeds sz, the plain difference for normal values, and the full `sz` when `dlsz` is negative.

@@ -2,8 +2,9 @@
  * Models a download-list reply. The outer class carries code, msg and succ along with data.
  * data.dl_list holds one GameData per entry, and each entry pairs an attrInfos (transfer state and
  * figures) with a pcInfo (the software's identity and logo) and a type string. Every class holds
- * settable properties only and does no checking. A reader therefore has to handle a null data,
- * dl_list, attr or pc itself.
+ * settable properties only and does no checking on assignment. attrInfos also offers read-only
+ * helpers that match status words and turn progress, dlsz and sz into safe figures. A reader
+ * still has to handle a null data, dl_list, attr or pc itself.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,7 @@
         public double progress
         {
             // Held as a double percentage and not as a 0 to 1 fraction.
+            // GetProgressFraction gives the clamped 0 to 1 form.
             get;set;
         }
         public string statFrom
@@ -133,11 +135,21 @@
             get;set;
         }
         /// <summary>
+        /// Status words the server reports in status; compare them through IsStatus.
+        /// </summary>
+        public const string StatusStarted = "started";
+        public const string StatusRunning = "running";
+        public const string StatusStopped = "stopped";
+        public const string StatusError = "error";
+        public const string StatusWaitWifi = "waitwifi";
+        public const string StatusWaitWifiUsed = "waitwifiused";
+        /// <summary>
         /// 下载状态“started, running, stopped, error, waitwifi,waitwifiused”
         /// </summary>
         public string status
         {
-            // Kept as free text, so a comparison must match the listed words exactly.
+            // Kept as free text; IsStatus matches a whole word, ignoring case and surrounding spaces,
+            // so "waitwifi" never matches "waitwifiused".
             get;set;
         }
         /// <summary>
@@ -146,6 +158,7 @@
         public long sz
         {
             // Total size as a long, in the same units as dlsz.
+            // GetRemainingSize gives sz minus dlsz without going below zero.
             get;set;
         }
         /// <summary>
@@ -154,6 +167,48 @@
         public string taskId
         {
             get;set;
+        }
+
+        /// <summary>
+        /// True when status is exactly the given word, ignoring case and surrounding spaces.
+        /// A null status or a null word gives false.
+        /// </summary>
+        public bool IsStatus(string expected)
+        {
+            if (status == null || expected == null)
+            {
+                return false;
+            }
+            return string.Equals(status.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// progress as a fraction from 0 to 1; values below 0, above 100 or not a number are clamped.
+        /// </summary>
+        public double GetProgressFraction()
+        {
+            if (double.IsNaN(progress) || progress <= 0)
+            {
+                return 0;
+            }
+            if (progress >= 100)
+            {
+                return 1;
+            }
+            return progress / 100;
+        }
+
+        /// <summary>
+        /// Part of sz not yet covered by dlsz, in the same units, never below zero.
+        /// An unknown total (sz of zero or less) gives zero.
+        /// </summary>
+        public long GetRemainingSize()
+        {
+            if (sz <= 0 || dlsz >= sz)
+            {
+                return 0;
+            }
+            return sz - Math.Max(dlsz, 0L);
         }
     }
     /// <summary>
